The title panel of the duelist reward window can show things that do not match the player's current data. The star row is only updated for star values 0 to 5. For any other value it keeps whatever the stars showed before. The title icon also takes its size from the picture it held before the new one is set, so the size can belong to a different title. Both should follow the current data alone: values above five light all five stars, and values below zero light none. Results for 0 to 5 must stay the same.

The star row is filled in OnAfterOpen by a switch on the value from biz.Model.GetRpDuelistStar(). It has six cases, 0 to 5, and each sets the enabled flag of imageStar1 to imageStar5 by hand. That makes thirty assignments to express one rule, which the comment on the fields already states: the stars light from left to right, and star N shows only when the value is at least N.

The weakness is what happens outside those cases. The switch has no default, so a value of 6 or of -1 matches nothing and no assignment runs. The five images then keep the state they already have. That is either how the window's hierarchy was set up or, if the same window object is opened again, what an earlier opening left behind. Nothing on screen tells the player that the row is not theirs.

The icon has the same kind of fault for a different reason. OnAfterOpen calls imageTitleIcon.SetNativeSize() first and RefIcon.SetSprite with title_1.TitleIcon afterwards. In Unity, SetNativeSize resizes the image to the sprite it holds at that moment, so here it measures the outgoing picture. The new picture is then drawn into a rectangle meant for the old one. If all title icons share one size this goes unnoticed, but the code should not depend on that.

I treat the two as one problem, because in both the panel shows something left over from before instead of something derived from the model. The name text and the two percentage texts do not suffer from this: each is assigned outright from title_1 on every opening. So the work is limited to the star row and the icon size, and the text lines keep their present form.

For the stars, the smallest repair is a default case in the switch. I decide against it because one default cannot serve both ends: a value above five should light everything and a value below zero nothing, so it would need a further test inside. It would also add another five assignments to a block that already hides its rule under repetition. Writing the rule itself as a comparison covers every value at once and leaves no case to forget.

To do that, the five separate fields become one array, imageStars, with star N at index N - 1. A loop then sets each image's enabled flag to i < star. Because every image is written on every call, no earlier state can survive. The comparison needs no separate clamping: a value that is too large is greater than every index, and a negative one is greater than none.

Take a value of 3. Today the case for 3 enables imageStar1, imageStar2 and imageStar3 and disables the other two. With the loop, the indexes 0, 1 and 2 are below 3 and light up, while 3 and 4 do not, which is the same picture. At the ends of the range, 0 gives five false results and 5 gives five true ones, again matching the present cases.

Now take 6, in a window object whose stars were last set for a value of 2. Today the switch falls through and two stars stay lit, so the strongest player looks like a weak one. With the loop all five indexes are below 6 and the full row lights. With -1 after the same earlier opening, two stars remain today and none with the loop. Whether the model ever delivers such values I still have to check, but the window should not depend on it.

The lookups in OnInitGUI have to change along with the fields. The five paths differ only in a digit, which appears twice in each because the image sits in a child of the same name. A format string with {0} in both positions yields exactly those paths for i from 0 to 4, so the hierarchy needs no change. The digit in the path is zero-based, just like the array index, and that spares the loop any offset.

The number of stars gets a named constant, StarCount, which sizes the array, and both loops run to the array's length. Five is a property of the window's layout, not of the data, so I do not derive it from the star value. If someone later adds a sixth image that follows the same naming, the constant is the number to raise. The comment that speaks of five images would then need a matching word.

For the icon, swapping the two calls is enough: the sprite is set first, then the native size is taken from it. If the image previously held a 64 by 64 picture and the new title's picture is 96 by 96, the present order leaves the rectangle at the smaller native size, while the swapped order gives the larger one. This rests on RefIcon.SetSprite assigning the sprite before it returns, which is probably so but still has to be confirmed. If it loads the sprite later, the size would have to be taken at that later point.

This is a visible change even for ordinary star values, because a title whose icon differs in size from the previous picture will now be drawn at its own size. That is the intent, but the layout around the icon deserves a look with the largest and the smallest title picture. The order in which the panel is filled otherwise stays: stars first, then the title row chosen by score rank, then the percentages.

Callers notice nothing in how they use the window. It is opened with OpenWindow, passing DuelistRewardWin.WinName and a biz object, and WinName keeps both its name and its value. The star fields are private, so replacing them with an array touches no other class. Moving the star work into its own method does mean that biz is also read outside OnAfterOpen, so the comment on that field needs correcting.

A test should pin down the row for -1, 0, 1, 4, 5 and 6, each time starting from stars in the opposite state, because a test on fresh images could pass by luck. It should also check that the images light from the left, so that 2 means the first two and not just any two. For the icon, opening with two titles of differently sized pictures and comparing the rectangle with the second sprite's native size is enough to catch a return of the old order.

@@ -2,8 +2,9 @@
  * Shows the player's duelist title reward: a star row, the title's name and icon, two attribute
  * bonuses as percentages, and a scrolling reward list. OnInitGUI first looks up every control by
  * its path in the window hierarchy. OnPreOpen then takes the window's biz object, and OnAfterOpen
- * reads its model to fill the controls and pass the biz to the list. The escape key closes the
- * window only while it is fully opened.
+ * reads its model to fill the controls and pass the biz to the list. The stars and the icon's size
+ * follow that model alone, not what the controls held before. The escape key closes the window only
+ * while it is fully opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 public class DuelistRewardWin : UIBaseWindow,IEscapeClickHandler
 {
     /// <summary>
-    /// Assigned in OnPreOpen and read in OnAfterOpen; the as-cast yields null when windowBiz is not
+    /// Assigned in OnPreOpen and read from OnAfterOpen on; the as-cast yields null when windowBiz is not
     /// a DuelistMainBiz.
     /// </summary>
     private DuelistMainBiz biz;
@@ -22,13 +23,9 @@
     private Image imageTitleIcon;
     /// <summary>
     /// The five star images are lit from left to right, so star N shows only when the star value is
-    /// at least N.
+    /// at least N. Star N sits at index N - 1.
     /// </summary>
-    private Image imageStar1;
-    private Image imageStar2;
-    private Image imageStar3;
-    private Image imageStar4;
-    private Image imageStar5;
+    private Image[] imageStars = new Image[StarCount];
     private Text attribute1Num;
     private Text attribute2Num;
 
@@ -40,6 +37,12 @@
     /// </summary>
     public static string WinName = "DuelistRewardWin";
 
+    private const int StarCount = 5;
+    /// <summary>
+    /// Path of one star image; {0} is its zero-based position in the row.
+    /// </summary>
+    private const string StarPathFormat = "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star{0}/Img_Star{0}";
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -47,11 +50,10 @@
         txtTitleName = UGUITool.GetChildControl<Text>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleName/Txt_Name");
         imageTitleIcon = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Img_TitleIcon");
         // Each star path repeats its last name because the image sits in a child of the same name.
-        imageStar1 = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star0/Img_Star0");
-        imageStar2 = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star1/Img_Star1");
-        imageStar3 = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star2/Img_Star2");
-        imageStar4 = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star3/Img_Star3");
-        imageStar5 = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_TitleAndStar/Go_Star/Img_Star4/Img_Star4");
+        for (int i = 0; i < imageStars.Length; i++)
+        {
+            imageStars[i] = UGUITool.GetChildControl<Image>(gameObject, string.Format(StarPathFormat, i));
+        }
         attribute1Num = UGUITool.GetChildControl<Text>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_Attribute/Go_Attribute1/Txt_Num");
         attribute2Num = UGUITool.GetChildControl<Text>(gameObject, "Go_Reward/Go_MyDeulistInfo/Go_Attribute/Go_Attribute2/Txt_Num");
 
@@ -70,56 +72,13 @@
         base.OnAfterOpen();
 
         // Title Revard
-        switch (biz.Model.GetRpDuelistStar().Value)
-        {
-            case 0:
-                imageStar1.enabled = false;
-                imageStar2.enabled = false;
-                imageStar3.enabled = false;
-                imageStar4.enabled = false;
-                imageStar5.enabled = false;
-                break;
-            case 1:
-                imageStar1.enabled = true;
-                imageStar2.enabled = false;
-                imageStar3.enabled = false;
-                imageStar4.enabled = false;
-                imageStar5.enabled = false;
-                break;
-            case 2:
-                imageStar1.enabled = true;
-                imageStar2.enabled = true;
-                imageStar3.enabled = false;
-                imageStar4.enabled = false;
-                imageStar5.enabled = false;
-                break;
-            case 3:
-                imageStar1.enabled = true;
-                imageStar2.enabled = true;
-                imageStar3.enabled = true;
-                imageStar4.enabled = false;
-                imageStar5.enabled = false;
-                break;
-            case 4:
-                imageStar1.enabled = true;
-                imageStar2.enabled = true;
-                imageStar3.enabled = true;
-                imageStar4.enabled = true;
-                imageStar5.enabled = false;
-                break;
-            case 5:
-                imageStar1.enabled = true;
-                imageStar2.enabled = true;
-                imageStar3.enabled = true;
-                imageStar4.enabled = true;
-                imageStar5.enabled = true;
-                break;
-        }
+        RefreshStars();
         // The title row is chosen by score rank, not by the star value used above.
         RefDuelistTitle title_1 = RefDuelistTitle.GetRefdata(biz.Model.GetScoreRank());
         txtTitleName.text = RefLanguage.GetLanguage(title_1.TitleName).Content;
+        // The native size comes from the sprite in place, so the new sprite has to be set first.
+        RefIcon.SetSprite(imageTitleIcon,title_1.TitleIcon);
         imageTitleIcon.SetNativeSize();
-        RefIcon.SetSprite(imageTitleIcon,title_1.TitleIcon);
         // Appends a percent sign to the raw number, so 12 becomes "12%".
         attribute1Num.text = string.Format("{0}{1}",title_1.AttrAddition1Num,"%");
         attribute2Num.text = string.Format("{0}{1}", title_1.AttrAddition2Num, "%");
@@ -149,4 +108,17 @@
         // Adds nothing beyond the base close step.
         base.OnPreClose();
     }
+
+    /// <summary>
+    /// Sets every star on each call, so the row never keeps an earlier state: a value below 1 lights
+    /// none and a value above the row length lights all.
+    /// </summary>
+    private void RefreshStars()
+    {
+        var star = biz.Model.GetRpDuelistStar().Value;
+        for (int i = 0; i < imageStars.Length; i++)
+        {
+            imageStars[i].enabled = i < star;
+        }
+    }
 }
